The list of material recordings should cover whole days, but its lower limit moves with the clock. With a limit of 30 days, a recording from nine in the morning on the oldest day is listed at eight and gone by ten. The first full server request, for material recordings and Combur tests alike, starts at UTC midnight instead, which cuts the oldest day at a different hour. Make both the list and these requests start at local midnight of the oldest day, so that staff see complete days. Keep the request format and locally created recordings as they are.

The lower limit in `GetMatErfList` is `DateTimeOffset.Now` minus a `TimeSpan` of `MOB_DaysGeneralPast` days. That subtracts exact multiples of 24 hours, so the limit carries the current time of day with it. The setting is a number of days, and someone reading the list thinks in days, yet the oldest day is only partly there, and the missing part grows as the day goes on.

Take 30 days and a call on 10 June at 15:00 in a zone at UTC+2. The present limit is 11 May at 15:00, so a recording from 11 May at 09:00 is left out, while a call at 08:00 that same morning would still include it. With the limit at local midnight, both calls use 11 May at 00:00 and both include the recording. A recording from 10 May at 23:59 stays out in both cases, which is right.

The full-list request has a related fault. It takes `DateTimeOffset.Now.UtcDateTime.Date` and goes back the configured days, so it starts at a UTC midnight. For the same call it sends `DateFrom` as 2024-05-11T00:00:00.0000000Z if the year is 2024, which is 02:00 local time. If I only correct the local limit, the list promises all of 11 May while the request never asks for the first two hours. The request has to start at the same instant, which is 2024-05-10T22:00:00.0000000Z.

West of UTC the gap is larger. At UTC-5, a call on 10 June at 20:00 already falls on 11 June in UTC, so the request starts on 12 May at 00:00Z, or 11 May at 19:00 local time. Almost the whole oldest day is missing from it. Starting from the local day gives 11 May at 05:00Z, which is local midnight. The same calculation stands in the Combur test write, in the version 12 branch and in the older one, and in the write for material recordings, so all of them need the same correction.

This matters beyond a single request, because the date-bounded query is used only when `maxtimestamp` is null. Once there is a timestamp, the query is empty and only changes are asked for. A recording missed by the first full request is therefore probably not fetched later unless somebody changes it, so the first window should be right from the outset. The choice between the two kinds of request stays as it is.

I put the date calculation in one small helper, `GetLocalDayCutoff`, which takes the number of days. It goes back from `DateTime.Today` and builds a `DateTimeOffset` from the result. Applying `.Date` to the existing subtraction would look shorter, but it yields a `DateTime` without a kind and invites mistakes in the later conversion. Carrying over today's offset would also be wrong: with summer time starting on 31 March and a call on 10 April, 30 days back is 11 March, when the zone is still at UTC+1. The constructor uses the offset that applies on that day, giving 10 March at 23:00Z.

A second helper, `BuildActiveSinceQuery`, turns the limit into the query text. It formats `UtcDateTime` with `O`, so the parameter keeps its round-trip form with the trailing Z, and `OnlyActive=true` stays in front. Formatting the `DateTimeOffset` directly would write an offset such as +02:00, and an unescaped plus sign in a query string is commonly read as a space. Only the instant sent changes. Whether the server compares the full instant or cuts it to a date still has to be checked, but east of UTC a cut to the date can only widen the window.

In `GetMatErfList` I compute `datefrom` once and use it for both the local filter and the request. Two separate clock reads could land on either side of midnight and leave the two one day apart. The filter itself keeps its `>=`, so a recording at exactly midnight is included, and it keeps the `x.ID < 0` alternative, so locally inserted rows stay listed whatever their date. The only result a caller notices is that recordings from earlier on the oldest day now appear.

A setting of zero days now means today from local midnight. At present the local filter compares against the current moment and lets through practically nothing but negative IDs. I consider that the natural reading of the number, and it needs no special case. In zones that change their clocks at midnight, the first hour of that one day may be ambiguous; the constructor then settles on one offset without throwing, which I accept.

A test should store one recording with a positive ID one minute after local midnight on the oldest day, and another one minute before it, and expect only the first from `GetMatErfList`. A third, older one with a negative ID should still be returned. For the requests, with no stored timestamp, `DateFrom` should parse to the UTC instant of that local midnight and end in Z, for both Combur test branches and for material recordings. Running these in zones on either side of UTC makes the difference visible, since at UTC itself the request value does not change.

@@ -29,6 +29,29 @@
 {
 	public partial class CoreBackend : EDKMBackendBase
 	{
+        /// <summary>
+        /// Returns the start of the local calendar day that lies the given number of days before
+        /// today. The limit is a whole day so that it does not move with the clock: every record
+        /// of the oldest day is inside the window, whatever the time of the call.
+        /// </summary>
+        private static DateTimeOffset GetLocalDayCutoff(int dayspast)
+        {
+            DateTime firstday = DateTime.Today.AddDays(-1 * dayspast);
+
+            // The constructor applies the offset valid on that day, not today's, so a daylight
+            // saving change inside the window does not shift the limit by an hour.
+            return new DateTimeOffset(firstday);
+        }
+        /// <summary>
+        /// Builds the query of a full list request: active items only, starting at the given
+        /// instant.
+        /// </summary>
+        private static string BuildActiveSinceQuery(DateTimeOffset datefrom)
+        {
+            // Sent as UTC in round-trip format, which ends in Z; a local offset would put an
+            // unescaped plus sign into the query string.
+            return string.Format("OnlyActive=true&DateFrom={0:O}", datefrom.UtcDateTime);
+        }
         /// <summary>
         /// Looks up a Combur test by GlobalID in the local database and pairs it with the first
         /// care report whose ReferenceGuid is that GlobalID and whose ReferenceFrom is the
@@ -235,10 +258,11 @@
                 }
                 else
                 {
-                    // DateFrom is today's UTC midnight minus the configured days, in round-trip
-                    // format; with 14 days and today being the 20th it is midnight on the 6th,
-                    // written with a trailing Z.
-                    query = string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast));
+                    // DateFrom is local midnight the configured number of days ago, converted to
+                    // UTC; with 14 days and today being the 20th it is midnight on the 6th, which
+                    // at UTC+2 is written as 22:00 on the 5th with a trailing Z.
+                    DateTimeOffset datefrom = GetLocalDayCutoff(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast);
+                    query = BuildActiveSinceQuery(datefrom);
                 }
 
                 // The list GET gets opidW in the slot that ties it to the POST, and its final flag
@@ -291,7 +315,8 @@
                 }
                 else
                 {
-                    query = string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast));
+                    DateTimeOffset datefrom = GetLocalDayCutoff(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast);
+                    query = BuildActiveSinceQuery(datefrom);
                 }
 
                 WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, resource, query, apiversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, maxtimestamp, prio, language, 
@@ -313,9 +338,10 @@
             DateTimeOffset? maxtimestamp = null;
             List<MatErfBO> itemlist = new List<MatErfBO>();
 
-            // The cutoff is now minus MOB_DaysGeneralPast whole days in local time; with 30 days
-            // it is the same clock time 30 days earlier.
-            DateTimeOffset datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // The cutoff is local midnight MOB_DaysGeneralPast days ago, so the oldest day is
+            // listed completely. It is computed once and also bounds the server request below, so
+            // both cover the same days.
+            DateTimeOffset datefrom = GetLocalDayCutoff(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
 
             lock (EDKMApplicationSource.Application.DBLock)
             {
@@ -360,7 +386,7 @@
                 }
                 else
                 {
-                    query = string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast));
+                    query = BuildActiveSinceQuery(datefrom);
                 }
 
                 string language = EDKMApplicationSource.Application.SprachCode;
@@ -539,9 +565,10 @@
             }
             else
             {
-                // Full fetch when no timestamp exists: active items from MOB_DaysGeneralPast days
-                // before today's UTC midnight.
-                query = string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast));
+                // Full fetch when no timestamp exists: active items from local midnight
+                // MOB_DaysGeneralPast days ago, the same limit that GetMatErfList applies.
+                DateTimeOffset datefrom = GetLocalDayCutoff(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+                query = BuildActiveSinceQuery(datefrom);
             }
 
             WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, resource, query, apiversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, maxtimestamp, prio, language,
